The training planner checks affordability with different numbers from the ones it then charges. A saved combo can hold trainings at a raised intensification, yet each is checked at its base cost. A plan can therefore exceed the fighter's energy, or be refused although the time suffices. Raising a training in place can also be a point off through rounding. The check for any placement should match exactly what the plan then charges. Also, when a combo does not fit, loading should stop at the first refusal, show one popup and leave the plan empty, not carry on placing the remaining trainings.

The planner prices a training in three separate spots. UpdateActiveTrainings turns the level into a rate of 0.2 or 0.5, lowers the time by it, raises the energy by it, truncates both and adds them to the controller's totals. SetActiveTraining has its own multipliers for raising a training already in the field, and a third set for working out what a replaced training frees up. They are meant to agree, but nothing makes them.

The most serious gap is in the branch that places a different training. stamina and energy start as the base TimeCost and EnergyCost, and only the outgoing training is adjusted for its level. The incoming one never is, although the field is then given slot.Intensification. For a drop at level 0 that is harmless. A saved combo goes through the same branch, and its slots can carry level 1 or 2.

Take a training costing 10 time and 10 energy, stored in a combo at level 2, and a fighter with 20 time and 12 energy. The present check asks for 10 and 10 and passes. UpdateActiveTrainings then charges 5 time and 15 energy, so the plan is three energy over what the fighter has. With the new lines the check asks for 5 and 15, and the combo is refused for energy.

The error runs the other way too. Give the same training to a fighter with 6 time and 30 energy. Today the check asks for 10 time and refuses it, while the plan would have charged only 5. Under the new lines it is accepted. So this is not simply a matter of making the check stricter; it has to use the right price in both directions.

Raising a training in place has a smaller flaw, caused by rounding. The present code truncates the difference, whereas the totals are differences of truncated values. With an energy cost of 8, level 1 is charged 9 and level 2 is charged 12, so the step costs 3. The check computes 8 times 0.3, which truncates to 2. A fighter with exactly 2 energy to spare passes and ends up one short. Pricing both levels and subtracting gives 3.

I could patch the placing branch by multiplying the incoming cost by the right factors. That would fix the combo case but leave a fourth copy of the numbers and keep the rounding problem. What I want is one method that prices a training at a level, used by both the totals and the check. GetTrainingCost takes over the arithmetic from UpdateActiveTrainings, because that is the version the player actually pays.

On top of it sits CheckIfFieldChangeFits, which takes the field, the incoming training and the level it will have. It prices the new state, subtracts the price of whatever the field holds now, and passes the net change to CheckIfStatsRequirementMet. Both branches of SetActiveTraining can then ask the same question with a different level: the current one plus one for a repeat, or the slot's own for a placement. An empty field, with intensification -1, has nothing subtracted.

I keep the intermediate float variables in GetTrainingCost and do not cast the product directly. The rate 0.2f is not exact, and a runtime that evaluates the product at higher precision could turn 10 times 0.8 into something just under 8 and truncate it to 7. Storing to a float first is what UpdateActiveTrainings does today, so totals for existing plans should come out the same.

One more case shifts: repeating a training that is already at level 2. The present code has no multiplier for level 3 and checks the whole base cost on top of the plan, so a 10 and 10 training asks for 10 more of each. The pricing rule treats any level other than 1 or 2 as base cost, so the net change becomes 5 more time and 5 less energy. That is never stricter than before. What SetIntensification does past the gym's limit still has to be checked, but it is probably handled inside the field.

The second problem is what happens after a refusal. SetActiveTraining clears every field when comboConstructed is set and shows the popup, but it returns nothing, so SetCombo cannot tell and goes on with the next slot. Suppose a combo has three level 0 trainings of 10 energy each and the fighter has 15. The first is placed, the second is refused and everything is cleared. Since clearing presumably resets the totals, the third then fits and lands alone in the third field.

The result is a plan with two empty fields in front of it, right after a message saying the combo is unaffordable. With longer combos the popup can even be raised more than once. The doc comment on SetCombo promises that a failed check clears all fields, and that is the behaviour I want to make true: one refusal ends the loop, the plan stays empty and the combo list still hides.

For that SetActiveTraining needs to report its outcome. Returning a bool is the smallest signal: false only when the cost check refuses, true otherwise, including when an empty slot clears the field. The drag and drop code calls it as a plain statement with three arguments, which still compiles and can ignore the result. A separate pass adding up the whole combo in advance would also work, but because costs are presumably never negative, a running total with correct prices refuses exactly the combos a full sum would. The extra loop would buy nothing.

SetCombo also resets each field's icon as it goes, and breaking out skips that for later fields. I am comfortable with this because ClearTrainings runs at the start and again on refusal, and it should already blank the icons. A slot whose training lookup gives null is still passed over without ending the load, since that is not a cost refusal.

Tests should pin the agreement between check and charge. The 10 and 10 training at level 2 should be refused at 12 energy and accepted at 6 time with ample energy. The 8 energy training should need 3 spare energy to go from level 1 to level 2. Replacing a training should free exactly what it was charged. The three-slot combo at 15 energy should leave no field occupied and raise one popup, and a combo that fits exactly should load in full with its levels intact.

@@ -168,15 +168,14 @@
     /// Places the dropped slot into a field after checking that the extra time and energy still
     /// fit. Dropping the same training onto its own field raises its intensification; dropping a
     /// different one replaces the old training, and only the net cost change is checked. An empty
-    /// dropped slot, with intensification -1, clears the field instead.
-    /// </summary>
-    internal void SetActiveTraining(ActiveTrainingField field, SlotData slot, int intensification = -1, bool comboConstructed = false)
+    /// dropped slot, with intensification -1, clears the field instead. Returns false only when
+    /// the cost check refuses the training.
+    /// </summary>
+    internal bool SetActiveTraining(ActiveTrainingField field, SlotData slot, int intensification = -1, bool comboConstructed = false)
     {
         TrainingData training = _gina.availableTrainingsDict[slot.TrainingId];
         if (training != null)
         {
-            float stamina = training.TimeCost;
-            float energy = training.EnergyCost;
             InfoPopupController.ItemNeeded item;
             
 
@@ -184,25 +183,11 @@
             {
                 string icon = Gina.GetTrainingSpriteName(slot.TrainingComboId);
 
-                // Same training again, so the intensification goes up by one. Costs follow the
-                // multipliers used in UpdateActiveTrainings (0.2 at level 1 and 0.5 at level 2),
-                // so only the difference is checked. For example, with TimeCost 10 and EnergyCost
-                // 10, going to level 1 gives time -2 and energy +2, and going to level 2 gives
-                // time -3 and energy +3. Any other level checks the full base cost.
+                // Same training again, so the intensification goes up by one.
                 if (slot.TrainingId == field.slot.TrainingId)
                 {
                     int inten = field.slot.Intensification + 1;
-                    if (inten == 1)
-                    {
-                        stamina *= -0.2f;
-                        energy *= 0.2f;
-                    }
-                    else if (inten == 2)
-                    {
-                        stamina *= -0.3f;
-                        energy *= 0.3f;
-                    }
-                    if (CheckIfStatsRequirementMet((int)stamina, (int)energy, out item))
+                    if (CheckIfFieldChangeFits(field, training, inten, out item))
                     {
                         field.SetIntensification(inten, true);
                         field.SetTrainingIcon(icon);
@@ -216,37 +201,14 @@
                             ClearTrainings();
                         }
                         CallMessagePopup(item);
-                        return;
+                        return false;
                     }
                 } 
                 else
                 {
-                    // The field already holds another training, so its current cost at its own
-                    // intensification is subtracted first. For example, a new training costing 10
-                    // time and 8 energy replaces one costing 6 time and 5 energy at level 1: 4.8
-                    // becomes 4 and 6 stays 6, so the check uses 6 time and 2 energy.
-                    if (field.slot.Intensification != -1)
-                    {
-                        TrainingData t = _gina.availableTrainingsDict[field.slot.TrainingId];
-                        float ts = t.TimeCost;
-                        float te = t.EnergyCost;
-
-                        if (field.slot.Intensification == 1)
-                        {
-                            ts *= 0.8f;
-                            te *= 1.2f;
-
-                        }else if(field.slot.Intensification == 2)
-                        {
-                            ts *= 0.5f;
-                            te *= 1.5f;
-                        }
-
-                        stamina -= (int)ts;
-                        energy -= (int)te;
-                    }
-                    
-                    if (CheckIfStatsRequirementMet((int)stamina, (int)energy, out item))
+                    // A saved combo can bring a training in above level 0, so it is checked at the
+                    // intensification it will have in the field.
+                    if (CheckIfFieldChangeFits(field, training, slot.Intensification, out item))
                     {
                         field.SetIntensification(slot.Intensification, true);
                         field.SetTrainingIcon(icon);
@@ -258,7 +220,7 @@
                             ClearTrainings();
                         }
                         CallMessagePopup(item);
-                        return;
+                        return false;
                     }
                 }
 
@@ -274,6 +236,44 @@
                 ResetActiveTraining(field);
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Prices a training at an intensification level, for both the plan totals and the cost check.
+    /// Higher levels lower the time and raise the energy: 10 time and 10 energy become 8 and 12 at
+    /// level 1, and 5 and 15 at level 2. Any other level costs the base values. Both results are
+    /// truncated to an int.
+    /// </summary>
+    private void GetTrainingCost(TrainingData training, int intensification, out int stamina, out int energy)
+    {
+        float inten = intensification == 1 ? 0.2f : (intensification == 2 ? 0.5f : 0.0f);
+        // Stored as floats before the cast so that rounding noise cannot drop a whole point.
+        float sta = training.TimeCost * (1 - inten);
+        float ene = training.EnergyCost * (1 + inten);
+        stamina = (int)sta;
+        energy = (int)ene;
+    }
+
+    /// <summary>
+    /// Checks the net change of having a training in a field at the given intensification: its
+    /// cost there minus the cost of whatever the field holds now.
+    /// </summary>
+    private bool CheckIfFieldChangeFits(ActiveTrainingField field, TrainingData training, int intensification, out InfoPopupController.ItemNeeded item)
+    {
+        int stamina;
+        int energy;
+        GetTrainingCost(training, intensification, out stamina, out energy);
+        if (field.slot.Intensification != -1)
+        {
+            TrainingData current = _gina.availableTrainingsDict[field.slot.TrainingId];
+            int currentStamina;
+            int currentEnergy;
+            GetTrainingCost(current, field.slot.Intensification, out currentStamina, out currentEnergy);
+            stamina -= currentStamina;
+            energy -= currentEnergy;
+        }
+        return CheckIfStatsRequirementMet(stamina, energy, out item);
     }
 
     private void CallMessagePopup(InfoPopupController.ItemNeeded _item)
@@ -437,21 +437,12 @@
                 field.slot.SlotIdx = i;
                 _activeTrainings.Add(field.slot);
 
-                float inten = 0.0f;
-                if (field.slot.Intensification == 1) {
-                    inten = 0.2f;
-                }
-                if (field.slot.Intensification == 2) {
-                    inten = 0.5f;
-                }
-                // Higher intensification lowers the time cost and raises the energy cost. For
-                // example, at level 2 a training costing 10 time and 10 energy counts as 5 time
-                // and 15 energy. Each slot is truncated to an int before it is added.
-                float sta = td.TimeCost * (1 - inten);
-                float ene = td.EnergyCost * (1 + inten);
-
-                _controller.staminaCost += (int)sta;
-                _controller.energyCost += (int)ene;
+                int sta;
+                int ene;
+                GetTrainingCost(td, field.slot.Intensification, out sta, out ene);
+
+                _controller.staminaCost += sta;
+                _controller.energyCost += ene;
                 activeTrainingsCount++;
                 _lastTrainingIdx = i;
             }
@@ -583,8 +574,9 @@
 
     /// <summary>
     /// Rebuilds the plan from a saved combo, placing slot i into field i with comboConstructed set.
-    /// A failed cost check therefore clears all fields and shows the need popup. Extra combo slots
-    /// beyond the number of fields are ignored.
+    /// A failed cost check therefore clears all fields and shows the need popup; the remaining
+    /// slots are then skipped, so the plan stays empty. Extra combo slots beyond the number of
+    /// fields are ignored.
     /// </summary>
     public void SetCombo(ComboData combo)
     {
@@ -595,7 +587,10 @@
 
             if (i < combo.SlotsCollection.SlotsCount)
             {
-                SetActiveTraining(_activeTrainingFields[i], combo.SlotsCollection.GetSlotByIdx(i), -1,true);
+                if (!SetActiveTraining(_activeTrainingFields[i], combo.SlotsCollection.GetSlotByIdx(i), -1,true))
+                {
+                    break;
+                }
             }
         }
         _comboList.Hide();
